When the booking view is loaded again and the "belegnummer" field it finds is a different one, or there is none, the earlier field still reacts to being enabled. It can then use up the new field's one-time focus, or make a pending focus call fail with an exception. Only the field found by the latest load should receive focus, and a missing field should be harmless.

BookTransactionView_Loaded overwrites belegnummer with the new search result and only then removes the IsEnabledChanged handler. That removal therefore acts on the field just found, which guards against a double subscription only while every load finds the same instance. If a later load finds another instance, the earlier one keeps its handler; if it finds none, the whole block is skipped and the earlier one keeps it as well. A converter elsewhere holds a BookTransactionView in a static field, so one view is probably shown, and loaded, many times. Whether the contents of AccountViewBase are really rebuilt between loads still has to be checked, but the code should not depend on the answer.

The enabled handler makes this worse because it works on belegnummer and ignores sender. Say the first load finds field A and the second finds field B, both disabled, and A is then enabled. Today the handler queues focus for B, which is still disabled, and removes the handler from B. When B is enabled later, nothing pulls focus to it, while A is still subscribed. With the new lines, A is released before the second search, so enabling it does nothing here, and B keeps its subscription until its own first switch to enabled.

There is also a gap between queuing and running. The queued action reads belegnummer only when it runs, at Input priority, and WPF dispatches Loaded work at a higher priority than that. Suppose A is enabled, the action is queued, and a load that finds no field is handled first. Today belegnummer is null by then and belegnummer.Focus() throws a NullReferenceException on the dispatcher, since the null test was made before queuing. In the new code the action holds on to A, sees that A is no longer belegnummer, and returns.

A second null test inside the action would stop the exception, but it would leave the stale subscription and the wrong unsubscribe in place. Releasing the handler in an Unloaded event is another option, but it would need a further event and would not cover a repeated Loaded. Releasing the old field just before the search handles the stale subscription and the wrong unsubscribe where the reference is replaced. In the enabled handler I take the field from sender, so focus and unsubscribe concern the same control. If a pending call's field has been replaced, skipping it loses nothing, because the load that found the replacement already tries to focus it and subscribes to it.

When every load finds the same instance, the outcome stays as it is: one subscription, focus on load, and one more focus at the first switch to enabled. A test should pin that down, and should also load with A and then B, checking that enabling A leaves B's subscription intact and that enabling B focuses it. A further case should queue the focus call, run a load that finds nothing, and expect no exception when the dispatcher drains.

@@ -28,16 +28,21 @@
 
         private void BookTransactionView_Loaded(object sender, RoutedEventArgs e)
         {
+            // A repeated Loaded event may find another field or none at all. Releasing the earlier
+            // field before the search keeps it from reacting any longer, and also means that the
+            // same field is never subscribed twice.
+            if (belegnummer != null)
+            {
+                belegnummer.IsEnabledChanged -= BelegnummerOnIsEnabledChanged;
+            }
+
             // The search runs in Loaded because the visual tree is only built by then; the result
-            // is cached for the enabled-change handler.
+            // is cached so that later events can tell which field is the current one.
             belegnummer = FindVisualByTag<RadMaskedTextInput>(AccountViewBase, "belegnummer");
             if (belegnummer != null)
             {
                 belegnummer.Focus();
 
-                // Removing the handler before adding it means a repeated Loaded event never
-                // subscribes it twice.
-                belegnummer.IsEnabledChanged -= BelegnummerOnIsEnabledChanged;
                 belegnummer.IsEnabledChanged += BelegnummerOnIsEnabledChanged;
 
                 belegnummer.Focus();
@@ -49,21 +54,24 @@
         {
             if ((bool)dependencyPropertyChangedEventArgs.NewValue)
             {
-                if (belegnummer != null)
+                RadMaskedTextInput enabledField = (RadMaskedTextInput)sender;
+
+                // Focus is queued at input priority instead of set at once, so it runs after
+                // the current enable change has been processed.
+                Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input,
+                new Action(() =>
                 {
-                    // Focus is queued at input priority instead of set at once, so it runs after
-                    // the current enable change has been processed.
-                    Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input,
-                    new Action(() =>
-                    {
-                        belegnummer.Focus();
-                        Keyboard.Focus(belegnummer);
+                    // A Loaded event handled in the meantime may have replaced the field or
+                    // found none; the queued call is then out of date.
+                    if (enabledField != belegnummer)
+                        return;
 
-                    }));
-                    // Only the first switch to enabled pulls focus back; a later Loaded subscribes
-                    // again.
-                    belegnummer.IsEnabledChanged -= BelegnummerOnIsEnabledChanged;
-                }
+                    enabledField.Focus();
+                    Keyboard.Focus(enabledField);
+                }));
+                // Only the first switch to enabled pulls focus back; a later Loaded subscribes
+                // again.
+                enabledField.IsEnabledChanged -= BelegnummerOnIsEnabledChanged;
             }
         }
 
